Lug supports accept any number for every field. A support count of 0, a negative pad width, a zero modulus or a NaN thickness is stored without comment, and nothing tells the user before a calculation runs on it. We need one way to ask a lug nozzle, AN type or BN type, which of its values cannot be used, with a readable message for each. The values themselves must still be accepted as they are, so that saved models keep loading and can be corrected afterwards. For the BN type, its two extra Q235-B values need to be checked as well.

Nozzle71 holds the geometry of a lug support: L, h, Ldw, tbs, wb, bg, tg, ht and wc, each with its own backing field and a default of 137, 20 or 10. It also holds the support count EarBaseNum, the pad count nlug, the length Lx and the material values Et and t_t0. Every setter stores whatever it is given. EarBaseNum compares against the old value first, but only to skip an identical assignment, and the auto-properties nlug and Lx have no body at all. So a model can hold EarBaseNum = 0, wb = -5 or Et = NaN, and nothing in the class ever reports it.

The obvious fix, and the one the setters seem to invite, is to make them throw. I am not doing that. These objects are [Serializable] and go through XmlSerializer, which calls the public setters while it reads a file. A throwing setter would make an old model with one bad number impossible to open, so it could never be corrected either. It would also change what callers get today when they assign. The stored values have to stay exactly as tolerant as they are now, and the new part has to be a report that sits beside them.

So Nozzle71 gets a public virtual CheckLugData() that returns a List<string>. There is one message for every unusable value, and the list is empty when everything is usable. It changes nothing and throws nothing. A list suits this better than a bool or a first-error string, because a property grid user fixing a lug wants to see all the problems at once. That needs System.Collections.Generic, so the import is part of the work. I also add a convenience property, IsLugDataValid, that returns true when the list is empty. It is get-only, so XmlSerializer would skip it anyway, but I mark it [XmlIgnore] and [Browsable(false)] in the same way this class already hides ModelImageName. That keeps it out of saved files and out of the grid.

Inside, the work splits into three groups that follow the class's own regions. CheckSupportCount reports EarBaseNum below 1 and nlug below 1. Both are plain ints, so NaN cannot arise there. CheckLugDimensions requires L, h, Ldw, tbs, wb, bg, tg and wc to be strictly positive, because a plate or weld of zero size is not a lug. CheckMaterialData requires Et and t_t0 to be strictly positive, since a modulus or an allowable stress of zero makes any stress check meaningless. The two helpers that do the numeric tests, CheckPositive and CheckNotNegative, take the message list, the property name and the value, so every message names the property the user has to go and change.

Two dimensions need the weaker rule. ht is the distance between the inner side of the vertical lug edge and the vessel's outer surface, and a distance of zero is a legitimate geometry, so only a negative ht is reported. Lx is more delicate. The constructor leaves it at 0.0, and the class's own comment says it stays there until other code fills it in. If I required it to be positive, every freshly constructed lug would fail the check, which would make the report useless. So Lx is checked only for being non-negative.

NaN and infinity need explicit handling. A test such as value <= 0.0 is false for NaN, so a NaN thickness would pass silently, and positive infinity would pass any lower-bound test. Both helpers therefore test double.IsNaN and double.IsInfinity first and then apply the bound. This is the edge case I most want a unit test to pin: set bg to double.NaN and expect a message naming bg, and set Et to double.PositiveInfinity and expect a message naming Et.

Nozzle72 adds Tup and Lup, the only public accessors for pTup and pLup. It overrides CheckLugData, calls the base list and appends checks for those two. Like Lx, both start at 0.0 and are filled elsewhere, so I use CheckNotNegative for them rather than CheckPositive. That means a negative or non-finite Tup or Lup is reported and an unfilled zero is not. Because the method is virtual and the helpers are protected, Nozzle74, which derives from Nozzle71, inherits the whole check today and can extend it the same way later. The helpers read the virtual properties L, h and the rest, not the backing fields, so a subclass that overrides a dimension is checked on the value it actually exposes.

Messages are prefixed with cName so they carry the type name the constructor set, and they are written in Chinese like the rest of this class's user-facing text. The prefix matters when an equipment object holds several lug nozzles, which it probably does, since AddNozzle takes a Nozzle71, and the messages are shown together.

To check the behaviour with concrete values, start with a default Nozzle71. EarBaseNum is 1, nlug 3, L, h, wb and t_t0 are 137, tbs, bg, tg and ht are 20, Ldw and wc are 10, Et is 1.96E+5 and Lx is 0. Every rule passes, so CheckLugData returns an empty list and IsLugDataValid is true. A test should assert exactly that, because it proves the defaults and the Lx exemption agree.

Now take the same object with wb set to -5 and EarBaseNum set to 0. Today both assignments succeed and the values are kept, and nothing else happens. With the new code the assignments still succeed and still keep -5 and 0, but CheckLugData returns two messages. The first is "耳式支座无垫板AN型：容器支座数量EarBaseNum必须大于0，当前值为0" from the count group, and it comes first because the groups run count, dimensions, material. The second is "耳式支座无垫板AN型：wb必须大于0，当前值为-5". For a Nozzle72 with Lup = -1, the base list is empty and the override appends one message that names Lup and carries the BN-type name.

Several comments have to follow so that they do not become misleading. The file header now says that the check exists and leaves stored values alone. EarBaseNum and nlug get remarks saying that any value is stored and that values below 1 are reported. Lx and ht get remarks that 0 is accepted. Et and t_t0 had no documentation at all, so they get summaries from their field comments plus the positivity rule. Nozzle72's override carries its own explanation of why its two values are checked only for sign. None of the existing comments, such as the one about EarBaseNum assigning only on change or the one about Tup and Lup being the only public accessors, becomes false, so those stay.

Nothing that callers rely on moves. No existing property changes its type, default, attributes or setter behaviour. The constructors are untouched, so EarBaseNum, nlug, iflagcap and iflaglug start as before. The serialized shape is unchanged, because the only new public property is get-only and XmlIgnore'd. Binary serialization is unaffected, because no field is added. AddNozzle(Nozzle71) and the Nozzle74 subclass keep compiling and receive exactly what they do today, plus an inherited method they may choose to call.

@@ -4,9 +4,11 @@
  * values as public properties. Several inherited nozzle settings, such as RFo, RFi, CHs and
  * Flange, are overridden only to hide them from property grids with Browsable(false). A group of
  * internal fields has no public accessor in Nozzle71 and can be reached only from code in the same
- * assembly.
+ * assembly. CheckLugData lists every support count, dimension or material value that cannot be used
+ * for the lug calculation, without changing or rejecting the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -185,6 +187,9 @@
         /// <summary>
         /// 容器支座数量
         /// </summary>
+        /// <remarks>
+        /// Any value is stored; CheckLugData reports values below 1.
+        /// </remarks>
         public int EarBaseNum
         {
             get { return earBaseNum; }
@@ -201,6 +206,9 @@
         /// <summary>
         /// 容器上支持设备支座的支座连接板/垫板数目
         /// </summary>
+        /// <remarks>
+        /// Any value is stored; CheckLugData reports values below 1.
+        /// </remarks>
         public int nlug
         {
             get;
@@ -209,6 +217,10 @@
         /// <summary>
         /// 支座设备支座的支座垫板/支座的支持设备支座的支座耳板长度
         /// </summary>
+        /// <remarks>
+        /// Lx starts at 0.0 and is filled by other code, so CheckLugData accepts 0 and reports only
+        /// negative or non-finite values.
+        /// </remarks>
         public double Lx
         {
             get;
@@ -273,6 +285,9 @@
         /// <summary>
         /// 带底板的耳板垂直边的内侧与容器外表面之间的距离
         /// </summary>
+        /// <remarks>
+        /// A distance of 0 is accepted; CheckLugData reports only negative or non-finite values.
+        /// </remarks>
         public virtual double ht
         {
             get { return cht; }
@@ -306,17 +321,120 @@
             get { return cGR2; }
             set { cGR2 = value; }
         }
+        /// <summary>
+        /// 设计温度下转进材料的弹性模量
+        /// </summary>
+        /// <remarks>
+        /// CheckLugData reports values that are not positive or not finite.
+        /// </remarks>
         public double Et
         {
             get { return cEt; }
             set { cEt = value; }
         }
+        /// <summary>
+        /// 管材在20℃的许用应力
+        /// </summary>
+        /// <remarks>
+        /// CheckLugData reports values that are not positive or not finite.
+        /// </remarks>
         public double t_t0
         {
             get { return ct_t0; }
             set { ct_t0 = value; }
         }
         #endregion Public Property
+
+        #region Lug Data Check
+        /// <summary>
+        /// Collects one message for every support count, lug/pad dimension or material value that
+        /// cannot be used in the lug calculation. The list is empty when all values are usable.
+        /// No value is changed and nothing is thrown, so models loaded with bad values can still be
+        /// opened and corrected afterwards.
+        /// </summary>
+        public virtual List<string> CheckLugData()
+        {
+            List<string> messages = new List<string>();
+            CheckSupportCount(messages);
+            CheckLugDimensions(messages);
+            CheckMaterialData(messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// True when CheckLugData finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsLugDataValid
+        {
+            get { return CheckLugData().Count == 0; }
+        }
+
+        /// <summary>
+        /// 容器支座数量和支座垫板数目至少为1
+        /// </summary>
+        private void CheckSupportCount(List<string> messages)
+        {
+            if (EarBaseNum < 1)
+            {
+                messages.Add(cName + "：容器支座数量EarBaseNum必须大于0，当前值为" + EarBaseNum);
+            }
+            if (nlug < 1)
+            {
+                messages.Add(cName + "：支座垫板数目nlug必须大于0，当前值为" + nlug);
+            }
+        }
+
+        /// <summary>
+        /// 耳板、底板和垫板尺寸必须大于0；ht和Lx允许为0
+        /// </summary>
+        private void CheckLugDimensions(List<string> messages)
+        {
+            CheckPositive(messages, "L", L);
+            CheckPositive(messages, "h", h);
+            CheckPositive(messages, "Ldw", Ldw);
+            CheckPositive(messages, "tbs", tbs);
+            CheckPositive(messages, "wb", wb);
+            CheckPositive(messages, "bg", bg);
+            CheckPositive(messages, "tg", tg);
+            CheckPositive(messages, "wc", wc);
+            CheckNotNegative(messages, "ht", ht);
+            CheckNotNegative(messages, "Lx", Lx);
+        }
+
+        /// <summary>
+        /// 弹性模量和许用应力必须大于0
+        /// </summary>
+        private void CheckMaterialData(List<string> messages)
+        {
+            CheckPositive(messages, "Et", Et);
+            CheckPositive(messages, "t_t0", t_t0);
+        }
+
+        /// <summary>
+        /// Adds a message when value is NaN, infinite or not greater than 0.
+        /// </summary>
+        protected void CheckPositive(List<string> messages, string propertyName, double value)
+        {
+            // NaN fails every comparison, so it has to be tested before the bound
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                messages.Add(cName + "：" + propertyName + "必须大于0，当前值为" + value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when value is NaN, infinite or less than 0.
+        /// </summary>
+        protected void CheckNotNegative(List<string> messages, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                messages.Add(cName + "：" + propertyName + "不能小于0，当前值为" + value);
+            }
+        }
+        #endregion Lug Data Check
     }
     #endregion 耳式支座无垫板AN型开孔总成
 
@@ -349,6 +467,17 @@
             get { return pLup; }
             set { pLup = value; }
         }
+        /// <summary>
+        /// Adds the Q235-B values Tup and Lup to the checks of Nozzle71. Both start at 0.0 and are
+        /// filled by other code, so only negative or non-finite values are reported.
+        /// </summary>
+        public override List<string> CheckLugData()
+        {
+            List<string> messages = base.CheckLugData();
+            CheckNotNegative(messages, "Tup", Tup);
+            CheckNotNegative(messages, "Lup", Lup);
+            return messages;
+        }
     }
     #endregion 耳式支座无垫板BN型开孔接管
 }
